PopulateEmptyExpiries only helps products that have no expiry rules at all. A product with even one rule is passed over, so when a template is added for another package, existing products never pick it up. Let callers ask for those gaps to be filled from the templates too, leaving rules a product already has untouched. Callers that don't ask must get today's behaviour.

PopulateEmptyExpiries decides per product with a single test, Expiries.Count == 0. Anything that passes goes into lstEmpty and receives a clone of every template expiry; anything else is ignored. That is all or nothing, while the template query returns one row per pair of fresh flag and active package. A product that has a rule for one pair and none for another counts as populated, and nothing in this method ever completes it.

Take a product holding one expiry (fresh, package A, offset 3), with templates (fresh, A, 5) and (fresh, B, 7). Today its count is 1, so it is not selected and still has one expiry afterwards. With the new option on, it is selected, the A template is skipped because that pair exists, and a clone of the B template is added. It ends with A at 3 and B at 7. A product with an empty list gets both templates, at 5 and 7, whether the option is on or off.

I am making this an optional argument that defaults to false instead of changing the selection rule outright. The sync daemon calls the method with two arguments, and a missing pair may be deliberate: someone may have removed a rule for a package that product never uses. Filling it back in has to be the caller's decision. A separate method would need the same template query again, whereas here only the selection and the final loop differ. Since the signature gains a parameter, assemblies that call it need rebuilding, though their source stays as it is.

The pair is the fresh flag plus the package code, and the offset is left out of the comparison on purpose. If it counted, the A template at 5 would look missing next to the existing 3 and the product would get two rules for one package. I compare package codes without regard to case, because the database probably uses a case-insensitive collation; there, "box" and "BOX" would be the same key, and adding both could upset the later expiry merge. That still has to be checked against the real collation. The comparison runs only when the option is on, so the default path keeps adding every template clone exactly as it does now. With the option on, the query runs whenever there is at least one product, even if no gap turns up, which seems a fair price for an explicit request. The list also needs a new name, as it no longer holds only empty products.

Tests should pin down that the default call leaves a partly filled product alone, that the option adds only the missing pair and keeps the existing offset, and that a fresh rule for a package does not hide a missing non-fresh one. They should also cover package codes differing only in case, an empty product getting the full set in both modes, and a second call with the option on adding nothing. Added expiries must remain separate clones, so that altering one product's rule never reaches another's.

@@ -433,18 +433,21 @@
         }
 
         /// <summary>
-        /// Only products whose Expiries list is empty are touched, and if there are none no query
-        /// runs. The products change in memory only; nothing is written to the database.
-        /// </summary>
-        public static void PopulateEmptyExpiries(IEnumerable<Product> ieProducts, SqlConnection scConnection)
-        {
-            List<Product> lstEmpty = new List<Product>();
+        /// By default only products whose Expiries list is empty are touched. With blnFillMissing
+        /// set, every product is considered, and one that already has expiries gains just the
+        /// template pairs of fresh flag and package it lacks; its existing expiries are kept as
+        /// they are. If there is no product to consider no query runs. The products change in
+        /// memory only; nothing is written to the database.
+        /// </summary>
+        public static void PopulateEmptyExpiries(IEnumerable<Product> ieProducts, SqlConnection scConnection, bool blnFillMissing = false)
+        {
+            List<Product> lstTargets = new List<Product>();
             foreach (Product pProduct in ieProducts)
             {
-                if (pProduct.Expiries.Count == 0)
-                    lstEmpty.Add(pProduct);
-            }
-            if (lstEmpty.Count > 0)
+                if (blnFillMissing || pProduct.Expiries.Count == 0)
+                    lstTargets.Add(pProduct);
+            }
+            if (lstTargets.Count > 0)
             {
                 List<ProductExpiry> lstExpiries = new List<ProductExpiry>();
                 // Returns one row per pair of fresh flag and active package, carrying the largest
@@ -475,14 +478,31 @@
                         }
                     }
                 }
-                foreach (Product pProduct in lstEmpty)
+                foreach (Product pProduct in lstTargets)
                 {
                     // Each product gets its own copies through Clone, so a later edit to one
                     // product's expiry does not change another product's.
                     foreach (ProductExpiry peExpiry in lstExpiries)
-                        pProduct.Expiries.Add(peExpiry.Clone());
-                }
-            }
+                    {
+                        if (!blnFillMissing || !pProduct.HasExpiryFor(peExpiry.Fresh, peExpiry.PackageCode))
+                            pProduct.Expiries.Add(peExpiry.Clone());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the product already has an expiry for this fresh flag and package, whatever
+        /// its offset. Package codes are compared without regard to case.
+        /// </summary>
+        private bool HasExpiryFor(bool blnFresh, string strPackage)
+        {
+            foreach (ProductExpiry peExpiry in _Expiries)
+            {
+                if (peExpiry.Fresh == blnFresh && string.Equals(peExpiry.PackageCode, strPackage, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
